The Angle input of Points Generator 3 behaves as if it were in radians. Its default of 122.5, and the way users type values like it, are plainly meant as degrees. As things stand the default turns each point about 178.7° from the last, so the cloud falls into two nearly straight arms instead of a spiral. The Angle input should be read as degrees between successive points, and the input description should say so. Scale, count, the vertical drop and all other outputs stay as they are, and an angle of 0 still gives the same points.

The solver reads three inputs: scale `s`, `numPoints` and `angle`, with fallbacks of 1, 1000 and 122.5. For each index `i` it sets `phi = i * angle`, `r = s * Math.Sqrt(i)` and `z = i * -0.08`, then passes `phi` straight to `Math.Cos` and `Math.Sin`. Those functions take radians, and the comment inside the loop says so openly: each point turns A radians from the last. Nothing converts the value, so whatever the user types on the A input is taken as radians.

That conflicts with what the input is clearly meant to be. A default of 122.5 makes no sense as a radian step. It is about 19.5 full turns, and only the leftover matters: 122.5 − 19·2π ≈ 3.119 rad, about 178.7°. So the default cloud sends each point almost directly across from the one before it, drifting only about 2.6° per pair. The result is two near-straight arms rather than the phyllotaxis-like spiral that a spiral point generator for a sea urchin should give. As a degree value, 122.5 is a sensible divergence angle. The bug is the missing unit conversion, not the default.

Here is a concrete case with the defaults, at point `i = 1`, where r = 1. Today `phi` is 122.5 rad, so the point lands near (−0.9997, 0.0226, −0.08), almost on the negative X axis. With the angle read as degrees, `phi` is 122.5° and the point lands at (cos 122.5°, sin 122.5°) ≈ (−0.5373, 0.8434, −0.08). At `i = 3` the new angle is 367.5°, so the fourth point sits 7.5° past the first. That slow creep is what makes the arms wind into a spiral.

I see three ways to fix this. The first is to keep radians and change the default to roughly 2.138. That keeps the formula, but it leaves users typing radian values into a field no one thinks of in radians. It also does nothing for anyone who already types degree-like numbers. The second is to swap the number parameter for a Grasshopper angle parameter with its own degree/radian toggle. That changes the parameter type that saved definitions are wired to, which is more disruption than the bug calls for. The third is to treat the input as degrees and convert once, which I prefer. I compute `angleStep = angle * Math.PI / 180.0` right after the inputs are read and use `i * angleStep` as `phi`. This uses only `System.Math`, which the file already calls, so no new import is needed.

The parameter's name "Angle" and nickname "A" stay unchanged, because wires in existing definitions depend on them. Only the description text changes, to state that the value is in degrees between successive points. That is the text users see in the tooltip. The scale and count inputs are untouched.

Several comments become false or incomplete and need mending. The file header says the polar angle is i·A without a unit, so it should say degrees. The loop comment says each point turns A radians, so it should say `phi` is in radians while the step is A degrees. The worked example for `i = 100` currently gives only r = 10 and z = −8. I extend it with the new angle: 100 · 122.5° = 12250°, which is 10° past 34 full turns. I also mark the `angle` fallback as degrees so the local default reads correctly.

On edge cases: an angle of 0 gives `phi = 0` for every point before and after the fix, so that input produces identical output. The test that runs with scale 1, five points and angle 0 keeps getting the same five points on the positive X axis at radii 0, 1, √2, √3 and 2. Negative angles still wind the spiral clockwise. An angle of 360 now stacks every point on the X axis, just as 2π radians used to. Very large counts are no worse than before, because `i * angleStep` is smaller in magnitude than `i * angle` was for any non-zero angle.

The change users will notice is the shape of the output whenever the angle is non-zero. Any definition that fed A deliberately in radians will now turn by that many degrees instead. That is the intended correction, but it is worth stating plainly in the description the user reads. Point count, radius growth and the 0.08 vertical step per point do not change, since `r` and `z` are computed exactly as before.

A test should pin the unit down with a non-zero angle. With scale 1, five points and angle 90, point 1 should be at (0, 1, −0.08) and point 2 at (−√2, 0, −0.16) within a small tolerance, and point 4 should be back on the positive X axis at radius 2. A second check with the default 122.5 and `i = 1`, expecting roughly (−0.5373, 0.8434, −0.08), would catch a regression back to radians. The existing zero-angle test should stay as it is to guard that case.

@@ -1,8 +1,8 @@
 /*
  * Generates a descending spiral point cloud. Point i sits at radius s·√i and polar angle i·A
- * around the Z axis and drops 0.08 units per point, so the cloud widens as it goes down. Scale,
- * count and angle fall back to their defaults when their inputs are empty, while the vertical step
- * is fixed.
+ * around the Z axis, where A is given in degrees, and drops 0.08 units per point, so the cloud
+ * widens as it goes down. Scale, count and angle fall back to their defaults when their inputs
+ * are empty, while the vertical step is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         {
             pManager.AddNumberParameter("Scale", "S", "Scale of the sea urchin", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("numPoints", "N", "Number of points of the sea urchin", GH_ParamAccess.item, 1000.0);
-            pManager.AddNumberParameter("Angle", "A", "Angle of the sea urchin", GH_ParamAccess.item, 122.5);
+            pManager.AddNumberParameter("Angle", "A", "Angle in degrees between successive points of the sea urchin", GH_ParamAccess.item, 122.5);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -35,13 +35,17 @@
         {
             //initialise optional variables 
             double s = 1;
-            double angle = 122.5;
+            double angle = 122.5; // degrees
             double numPoints = 1000;
 
             //get data 
             DA.GetData(0, ref s);
             DA.GetData(1, ref numPoints);
             DA.GetData(2, ref angle);
+
+            // The Angle input is in degrees, as its default of 122.5 suggests, but Math.Cos and
+            // Math.Sin expect radians. Convert once here so every point turns by A degrees.
+            double angleStep = angle * Math.PI / 180.0;
 
 
             //generate points 
@@ -50,11 +54,13 @@
             // 2) and N ≤ 0 gives none.
             for (int i = 0; i < numPoints; i++)
             {
-                // Math.Cos and Math.Sin read phi as radians, so each point turns A radians from
-                // the last.
-                double phi = i * angle;
+                // phi is in radians for Math.Cos and Math.Sin, while each point turns A degrees
+                // from the last; with the default of 122.5 the fourth point (i = 3) lies 7.5°
+                // past the first.
+                double phi = i * angleStep;
                 double r = s * Math.Sqrt(i);
-                // With the defaults, point i = 100 has r = 1·√100 = 10 and z = −8.
+                // With the defaults, point i = 100 has r = 1·√100 = 10, z = −8 and a polar angle
+                // of 100·122.5° = 12250°, which is 10° past 34 full turns.
                 double z = i * -0.08;
                 double x = r * Math.Cos(phi);
                 double y = r * Math.Sin(phi);
